The ImageListView tests leave several everyday cases unchecked. Only a wide picture's thumbnail is checked, so a tall picture could be stretched or cropped unnoticed. Only the last item is ever removed, selection is only tried in ascending order, and nothing checks that an item sent back to "no picture" really returns to the loading slot. The loader is only run on a mix of good and missing files, never on a list where every path is missing. Cover these cases too, so that thumbnails, removals, selection and loading stay right for the lists the application really shows.

Today the first test builds one item with no picture and one 80x40 red item. It checks that the wide picture is letterboxed: pixel (42,42) of the thumbnail is red and pixel (42,5) has alpha 0. That pins one orientation only. A thumbnail routine that always fits by width, or that gets the two axes swapped, would pass this and still squash every portrait photo. The obvious gap is the mirror case. A 40x80 green picture should give a vertical band, so (42,42) is green and (5,42), left of the band, is fully transparent. I put this in its own fact. Mixing it into the first test would make that test even longer and would muddle which picture owns which slot.

The same new fact also checks two items added with AddImage in a row. They get Index values 0 and 1, VirtualListSize becomes 2, and their ListViewItem.ImageIndex values differ, so two pictures never share a slot. I avoid any claim about how far the tall band reaches upward. The existing lines only fix where the wide band does not reach. They say nothing about padding along the long side, so asserting (42,5) for the tall picture would go beyond what I know.

The first test also says, in a comment, that an item without a picture uses image index 0. But it checks this only for an item that never had a picture. The line red.Image = null checks HasImage and nothing more. If the item kept pointing at its old red slot, the list would go on drawing a stale thumbnail even though HasImage says false. So after clearing, I assert red.ListViewItem.ImageIndex is 0. After empty gets the blue picture, I assert its ImageIndex is no longer 0 and that the thumbnail in that slot is blue at (42,42). The centre pixel is safe for any aspect of the blue picture, since a band of either orientation covers the middle. For the two items, the old lines check only HasImage. The new lines also pin index 0 for red and a non-zero, blue slot for empty.

In the shown-list test, SelectedItems is described as mapping SelectedIndices back to items in index order. Yet indices 2 and 4 are added in ascending order, so insertion order and index order can't be told apart. I clear the selection and add 4 before 2. The expected result stays ImageItems[2] then ImageItems[4]. An implementation that simply kept insertion order would now give [4, 2] and fail. I then clear once more and assert SelectedItems is empty. That guards against a mapping that caches the last selection. SelectedIndices.Clear is the ordinary ListView collection method, so nothing new is needed.

Removal is only tried at the tail today: RemoveAt(29), then Refresh, then AfterItemRemoved counts 1 and VirtualListSize drops from 30 to 29. The tail is the easy case because no remaining item moves. Removing from the middle is where stale indices would show up. Before removing, I take the item at position 11. I call RemoveAt(10) and Refresh. Then removed should be 2 and VirtualListSize should be 28. The saved item now sits at ImageItems[10], which is plain list behaviour. I also assert its Index reads 10, so the list's idea of position follows the collection after a Refresh. That is the property the visible range and selection mapping most likely rely on.

A final Refresh with nothing further removed must leave removed at 2. This repeats the existing "a Refresh with nothing removed raises no AfterItemRemoved" rule, but after removals have happened. So the list must not fire again just because a count changed earlier.

The selection changes come before the removals, and the last selection step clears everything. So the removals run on a list with no selection, unlike today, when items 2 and 4 are still selected while the removal lines run. That keeps the new removal checks from depending on how selection survives a removal, which is a separate question I do not want to pin here.

In the existing loader test, fromHandler is only checked with Assert.Same against the blue bitmap. I add Assert.True(fromHandler.HasImage), because a handler-supplied picture should count as a real picture, not only be stored. For missing, HasImage being false says nothing about which slot it displays. I add that its ImageIndex is 0, so it keeps showing the loading picture rather than some leftover slot.

The loader also needs a run where nothing loads. With three items whose paths all come from TestImages.Missing, a loader that waits for at least one successful load before raising LoadComplete would hang. Pump would then return false after its 10 seconds. The new fact expects several things. LoadComplete arrives, MissFile fires for all three items in item order, and LoadItemComplete never fires. Each item keeps HasImage false and ImageIndex 0, and IsBusy is false at the end. Item order for MissFile matches the ordering rule the mixed test already states for completed items. I do not assume the Missing paths differ from one another, because nothing depends on that.

Take the three-missing list as an example. The mixed test would have given missed equal to just [missing] and completed equal to [fromFile, fromHandler]. The new fact expects missed to be the three items in order, completed to be empty, and loadComplete above 0.

The header comment says "the two later tests" show the list in a form. With the new loader fact that becomes three, and the list of covered topics leaves out tall pictures and the all-missing run. I reword it to name those cases and to speak of "the tests that show the list" rather than giving a count.

Most of what the new lines call is already used in this file in the same way. That covers AddImage, NewImageListViewItem, ImagePath, the loader events, IsBusy, TestImages.Show, Pump, Solid, Near and Missing, plus List<T>, while xunit's Assert.All, Assert.Empty and Assert.NotEqual are not yet used here but come with Xunit. The usings already bring in System.Collections.Generic, System.Drawing, System.Windows.Forms and Xunit, so no import is needed. No existing assertion is dropped or loosened; the additions only narrow what passes.

@@ -1,7 +1,8 @@
 /*
  * Tests ImageListView and ImageLoader. They cover items with and without pictures and their
- * thumbnails, the visible range, selection and removals of a shown list, and the loader's events
- * as it fills items from file paths. The two later tests show the list in a form with
+ * thumbnails for wide and tall pictures, the visible range, selection and removals (at the end
+ * and in the middle) of a shown list, and the loader's events as it fills items from file paths,
+ * including a run where every path is missing. The tests that show the list put it in a form with
  * TestImages.Show, then pump messages until an event counter moves.
  */
 using System;
@@ -40,8 +41,13 @@
             // HasImage follows Image both ways: null clears it, and a picture sets it.
             red.Image = null;
             Assert.False(red.HasImage);
+            // Losing its picture sends the item back to slot 0, and gaining one moves it off slot
+            // 0 onto a thumbnail of its own.
+            Assert.Equal(0, red.ListViewItem.ImageIndex);
             empty.Image = TestImages.Solid(Color.Blue);
             Assert.True(empty.HasImage);
+            Assert.NotEqual(0, empty.ListViewItem.ImageIndex);
+            Assert.True(TestImages.Near(((Bitmap)list.LargeImageList.Images[empty.ListViewItem.ImageIndex]).GetPixel(42, 42), Color.Blue));
 
             Image loading = TestImages.Solid(Color.Lime);
             list.LoadingImage = loading;
@@ -52,6 +58,26 @@
         }
 
         [Fact]
+        public void TallPicturesArePillarboxed()
+        {
+            ImageListView list = new ImageListView();
+            ImageListViewItem wide = list.AddImage(TestImages.Solid(Color.Red, 80, 40));
+            // A 40x80 picture, twice as high as wide, gets a vertical band instead of a
+            // horizontal one.
+            ImageListViewItem tall = list.AddImage(TestImages.Solid(Color.Green, 40, 80));
+            Assert.Equal(new[] { 0, 1 }, new[] { wide.Index, tall.Index });
+            Assert.Equal(2, list.VirtualListSize);
+            // Each picture gets a thumbnail slot of its own.
+            Assert.NotEqual(wide.ListViewItem.ImageIndex, tall.ListViewItem.ImageIndex);
+
+            Bitmap thumbnail = (Bitmap)list.LargeImageList.Images[tall.ListViewItem.ImageIndex];
+            // Pixel (42,42) lies inside the green band, while (5,42) lies left of it and is fully
+            // transparent, alpha 0.
+            Assert.True(TestImages.Near(thumbnail.GetPixel(42, 42), Color.Green));
+            Assert.Equal(0, thumbnail.GetPixel(5, 42).A);
+        }
+
+        [Fact]
         public void AShownListFollowsItsVisibleItemsAndRemovals()
         {
             ImageListView list = new ImageListView();
@@ -79,6 +105,15 @@
                 list.SelectedIndices.Add(4);
                 Assert.Equal(new[] { list.ImageItems[2], list.ImageItems[4] }, list.SelectedItems);
 
+                // The order follows the indices, not the order in which they were selected, and a
+                // cleared selection gives no items.
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add(4);
+                list.SelectedIndices.Add(2);
+                Assert.Equal(new[] { list.ImageItems[2], list.ImageItems[4] }, list.SelectedItems);
+                list.SelectedIndices.Clear();
+                Assert.Empty(list.SelectedItems);
+
                 // A Refresh with nothing removed raises no AfterItemRemoved. After RemoveAt(29),
                 // the next Refresh raises it once and VirtualListSize drops from 30 to 29.
                 list.Refresh();
@@ -87,6 +122,20 @@
                 list.Refresh();
                 Assert.Equal(1, removed);
                 Assert.Equal(29, list.VirtualListSize);
+
+                // Removing from the middle moves the later items up: after RemoveAt(10) and a
+                // Refresh, the former item 11 sits at 10 and reports Index 10.
+                ImageListViewItem next = list.ImageItems[11];
+                list.ImageItems.RemoveAt(10);
+                list.Refresh();
+                Assert.Equal(2, removed);
+                Assert.Equal(28, list.VirtualListSize);
+                Assert.Same(next, list.ImageItems[10]);
+                Assert.Equal(10, next.Index);
+
+                // A further Refresh with nothing removed leaves the count where it was.
+                list.Refresh();
+                Assert.Equal(2, removed);
             }
         }
 
@@ -127,7 +176,43 @@
                 // thumbnail.
                 Assert.Equal(40, fromFile.Image.Width);
                 Assert.Same(own, fromHandler.Image);
+                Assert.True(fromHandler.HasImage);
                 Assert.False(missing.HasImage);
+                // The missing item keeps showing the loading picture in slot 0.
+                Assert.Equal(0, missing.ListViewItem.ImageIndex);
+                Assert.False(loader.IsBusy);
+            }
+        }
+
+        [Fact]
+        public void TheLoaderFinishesWhenEveryPathIsMissing()
+        {
+            ImageListView list = new ImageListView();
+            List<ImageListViewItem> items = new List<ImageListViewItem>();
+            for (int i = 0; i < 3; i++)
+            {
+                ImageListViewItem item = list.NewImageListViewItem();
+                item.ImagePath = TestImages.Missing();
+                items.Add(item);
+            }
+
+            ImageLoader loader = new ImageLoader(list);
+            List<ImageListViewItem> completed = new List<ImageListViewItem>();
+            List<ImageListViewItem> missed = new List<ImageListViewItem>();
+            int loadComplete = 0;
+            loader.LoadItemComplete += (sender, e) => completed.Add(e.Item);
+            loader.MissFile += (sender, e) => missed.Add(e.Item);
+            loader.LoadComplete += delegate { loadComplete++; };
+
+            using (Form form = TestImages.Show(list, 300, 200))
+            {
+                // With nothing to load, LoadComplete still arrives: every item raises MissFile in
+                // item order, none raises LoadItemComplete, and all keep showing slot 0.
+                Assert.True(TestImages.Pump(() => loadComplete > 0));
+                Assert.Equal(items, missed);
+                Assert.Empty(completed);
+                Assert.All(items, item => Assert.False(item.HasImage));
+                Assert.All(items, item => Assert.Equal(0, item.ListViewItem.ImageIndex));
                 Assert.False(loader.IsBusy);
             }
         }
